The Save button in the settlement form saves by moving grid focus and letting the row-change handler save silently. When a project has only one row, it adds a temporary row with p_id "9999", writes it to the database, then deletes every stored "9999" row of that project. Only the focused row is checked, yet the write sends every pending row in the table. Save should write the pending rows in place, without a temporary row and without moving focus. It should refuse to write while any added or modified row lacks a date or amount or has a badly formatted date.

Today btnSave_Click never writes the edited rows itself. It clears FlagAsk and moves the focused row handle. It then relies on gridViewJdk_FocusedRowChanged to take its silent branch, call SaveData on the row being left and record the outcome in FlagChk. There are three branches, each built around finding a row to move to. With one row in the table there is nowhere to go. So the method adds a row with p_id "9999", calls MoveLast, and then runs a DELETE for p_gcbh and p_id '9999' against the database. After that it calls DeleteRow(1) and reads FlagChk. With focus on row 0 it moves to row 1 and back. Otherwise it moves to the row above and back.

The one-row branch is the worst part. SaveData calls Global.ConnTjbb.Update, and as its own comment says, that writes every pending change in dsJdk. That includes the temporary row, whose jssj and bcjs are empty. So the database briefly holds a bogus settlement row. If the columns refuse nulls, the whole save probably fails because of a row the user never made. The cleanup DELETE then matches by project and p_id '9999' alone, so it would also remove a genuine stored settlement with that number. If anything fails between the write and the delete, the bogus row stays behind. GetNewId reads the highest stored p_id, so the next added row would then be numbered "10000".

The branches also depend on FlagChk being fresh, and nothing guarantees that. FlagChk is only assigned when FocusedRowChanged actually fires with a previous handle above -1 and FlagChange set. If the focus move does not fire the handler that way, the button reads whatever the last silent save left behind. It can then report "数据保存成功！" without having saved anything. The last branch takes the current handle and subtracts one. With no focused row that gives an odd negative handle.

Validation has a separate gap. SaveData runs CheckEmpty and CheckTime on argRow only, but Update writes every added or modified row. Rows besides the one being left can be pending. The clearest case is CalAllSettleMent, which rewrites ljjs on every row after an edited bcjs and so marks them modified. The temporary row is another. None of these rows are checked before they go to the database.

I want SaveData to be the single place where rows are checked and written, and the Save button to call it directly. SaveData already has the shape for this. It checks, moves focus to the bad row with FlagChange cleared around the move, writes, and clears FlagChange on success. It also shows the failure message in its catch. The Yes answer in FocusedRowChanged already goes through it, so widening its check covers both ways of saving at once. I considered keeping the focus-move approach and only guarding the "9999" cleanup. That would leave the stale FlagChk problem and the unchecked rows in place, and the three branches would still exist only to fake a focus change.

The check becomes a small helper pair. CheckRow runs CheckEmpty and then CheckTime on one table index. This keeps the existing order, so a missing date gets the completeness message and not the date format one. FindInvalidRow checks the row passed in first, whatever its state, as SaveData does today. I only add a guard against a deleted row, whose values cannot be read. It then walks the table in order and checks every row whose RowState is Added or Modified. It returns the index of the first failure, or -1. CheckEmpty and CheckTime each show their own message, so stopping at the first failure means the user sees exactly one message. Focus is then sent to that row, which may not be the row they were leaving. That is the point: the row that would have been written broken is the one they need to fix. The helpers index the table the same way CheckEmpty and CheckTime already do, so they rely on the same handle-equals-index assumption the class already states.

The new btnSave_Click first calls gridViewJdk.CloseEditor and UpdateCurrentRow. A direct write no longer gets the value posting that a real focus change gives for free. Without these calls, a value still sitting in the open editor, or a row view edit not yet ended, might not reach dsJdk in time. They run before the FlagChange test, so a just-typed value that raises CellValueChanged still counts as a change. The method then remembers the focused handle and calls SaveData with it. On failure it restores FlagAsk and returns, because SaveData has already moved focus and shown its message. On success it shows the same success message, clears FlagAdd, reloads dsJdk in p_id order and rebinds the grid. If the remembered handle is still in range, focus goes back there. FlagChange is already false at that point, so neither the rebinding nor the refocus can raise the save prompt.

I keep FlagAsk cleared for the duration of the method. Its field comment promises that every exit path resets it, and I keep that true. Clearing it also means any focus change during the save stays silent instead of prompting. FlagChk stays because the silent branch of FocusedRowChanged still writes it. Its comment, the comments in FocusedRowChanged that say the Save button drives that handler, and the file header describing the Save button as moving focus all become false. I rewrite them to describe the new flow. The Yes-path comment also needs to say that focus goes to the first failing row, not back to the row being left.

Take a project with one stored row, 0001, whose bcjs the user changes from 100 to 120 before pressing Save. Today a row with p_id 9999 and empty jssj and bcjs is added to dsJdk. MoveLast fires the silent save, and Update sends both the modified 0001 and the new 9999 row. Then DELETE ... AND p_id = '9999' runs and DeleteRow(1) drops the temporary row. Afterwards only 0001 is written, with bcjs 120 and ljjs 120, and no other statement touches the table.

Now take three stored rows, 0001 to 0003, where 0003 came from old data with an empty jssj. The user edits bcjs on 0001 and presses Save while focus is on 0001. CalAllSettleMent marks 0002 and 0003 modified. Today, with focus on row 0, the button moves to row 1, the silent save checks only row 0, and all three rows are written, 0003 still without a date. Afterwards FindInvalidRow passes 0001 and 0002 and stops at index 2. "请把数据填写完整了！" is shown, focus lands on 0003, nothing is written, and FlagChange stays set. This does mean old rows with missing dates now block saving once a total change touches them. I accept that, because those rows are being written anyway, and SaveData already refuses the same condition on the row being left.

The behaviour a caller would notice is this. The Save button no longer adds, writes or deletes a "9999" row. It no longer moves focus off the edited row during a successful save, apart from the reload. Both Save and the Yes answer to the prompt can now be refused because of a row other than the focused one, with focus moved to that row. Messages, their texts and the reload after a successful save are unchanged.

A test should open the form on a project with one row, change bcjs and press Save. It should then assert that the stored row has the new bcjs and ljjs, and that a stored settlement with p_id 9999 in the same project is still there. A second case should leave a modified row with an empty jssj somewhere other than the focused row. It should assert that nothing is written and that the focused row handle ends on that row.

@@ -1,10 +1,10 @@
 /*
  * Shows and edits the settlement rows of one project, read from the gcjssr_jw table in p_id order
  * and held in dsJdk, which is bound to the grid. Edits set FlagChange, and a changed bcjs also
- * rebuilds the ljjs running totals. Saving happens when focus leaves an edited row:
- * FocusedRowChanged validates the row and either asks the user or, while the Save button has
- * cleared FlagAsk, saves silently and reports the result in FlagChk. The Save button therefore
- * works by moving focus and then reloading dsJdk. Adding asks the database for the next p_id, and
+ * rebuilds the ljjs running totals. Saving happens when focus leaves an edited row, where
+ * FocusedRowChanged asks the user, or when the Save button is pressed, which saves in place
+ * without moving focus and then reloads dsJdk. Both go through SaveData, which checks every
+ * added or modified row before anything is written. Adding asks the database for the next p_id, and
  * deleting removes the row in the database, reloads, recomputes the totals and writes them back.
  */
 namespace Enterprise
@@ -55,8 +55,8 @@
 		/// </summary>
 		private bool FlagAsk=true;
 		/// <summary>
-		/// Result of the last silent save made by FocusedRowChanged. btnSave_Click reads it right
-		/// after it moves focus.
+		/// Result of the last silent save made by FocusedRowChanged while FlagAsk is cleared.
+		/// btnSave_Click saves through SaveData directly and does not read it.
 		/// </summary>
 		private bool FlagChk=false;
 		/// <summary>
@@ -450,6 +450,39 @@
 		}
 		#endregion
 
+		#region 检查待保存行
+		/// <summary>
+		/// Runs the completeness check and then the date check on one table row, so a missing
+		/// date gets the completeness message and not the date format one.
+		/// </summary>
+		private bool CheckRow(int argRow)
+		{
+			if (!CheckEmpty(argRow)) return false;
+			return CheckTime(argRow);
+		}
+
+		/// <summary>
+		/// Returns the index of the first row that fails CheckRow, or -1 when every row about to
+		/// be written passes. argFirstRow is checked first whatever its state, then every other
+		/// added or modified row in table order. Only the first failure is reported.
+		/// </summary>
+		private int FindInvalidRow(int argFirstRow)
+		{
+			System.Data.DataRowCollection rows = dsJdk.Tables["gcjssr_jw"].Rows;
+			if (argFirstRow > -1 && argFirstRow < rows.Count &&
+				rows[argFirstRow].RowState != DataRowState.Deleted && !CheckRow(argFirstRow))
+				return argFirstRow;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (i == argFirstRow) continue;
+				// Unchanged rows are not written, and a deleted row's values cannot be read.
+				if (rows[i].RowState != DataRowState.Added && rows[i].RowState != DataRowState.Modified) continue;
+				if (!CheckRow(i)) return i;
+			}
+			return -1;
+		}
+		#endregion
+
 		#region 保存数据
 		/// <summary>
 		/// 保存数据
@@ -457,29 +490,22 @@
 		/// <param name="argRow">行号</param>
 		private bool SaveData(int argRow)
 		{
-			// FlagChange is cleared around each programmatic focus move so the FocusedRowChanged
-			// handler does not validate and save again while focus is sent back to the bad row.
-			if (!CheckEmpty(argRow))
+			// Every pending row is checked, argRow first, because Update writes them all.
+			// FlagChange is cleared around the programmatic focus move so the FocusedRowChanged
+			// handler does not validate and save again while focus is sent to the bad row.
+			int iBad = FindInvalidRow(argRow);
+			if (iBad > -1)
 			{
 				FlagChange = false;
-				gridViewJdk.FocusedRowHandle = argRow;
+				gridViewJdk.FocusedRowHandle = iBad;
 				FlagChange = true;
 				return false;
 			}
-			// The empty check runs first, so a missing date gets the completeness message and not
-			// the date format one.
-			if (!CheckTime(argRow))
-			{
-				FlagChange = false;
-				gridViewJdk.FocusedRowHandle = argRow;
-				FlagChange = true;
-				return false;
-			}
 			
 			try
 			{
-				// Update writes every pending change in dsJdk, not only argRow. The SELECT only
-				// gives the adapter the table shape.
+				// Update writes every pending change in dsJdk, all of which passed the checks
+				// above. The SELECT only gives the adapter the table shape.
 				Global.ConnTjbb.Update("SELECT * FROM gcjssr_jw WHERE 1<> 2", "gcjssr_jw", dsJdk);
 				// Clearing the flag marks the table as saved, so the next focus change does not
 				// prompt again.
@@ -518,12 +544,12 @@
 		private void gridViewJdk_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
 			// Validation and saving happen when focus leaves an edited row. FlagAsk is false only
-			// while the Save button drives this handler, so the prompt is skipped and FlagChk
-			// reports whether the save succeeded.
+			// while btnSave_Click runs; a focus change during that time skips the prompt and
+			// FlagChk reports whether the save succeeded.
 			if( e.PrevFocusedRowHandle > -1 &&  FlagChange)
 			{
-				// Only the date format is checked here. Missing values are caught by SaveData,
-				// which also sends focus back on failure.
+				// Only the date format is checked here. Missing values, and problems in any other
+				// pending row, are caught by SaveData, which sends focus to the first failing row.
 				if (!CheckTime(e.PrevFocusedRowHandle))
 				{
 					FlagChange = false;
@@ -534,8 +560,8 @@
 				else if (FlagAsk)
 				{
 					DialogResult result = MessageBox.Show("是否保存数据？", "提示保存",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
-                    // Yes saves through SaveData. If that fails, focus goes back to the row and
-                    // FlagAdd stays set.
+                    // Yes saves through SaveData. If that fails, focus goes to the first row that
+                    // fails its checks and FlagAdd stays set.
                     if (result == DialogResult.Yes)
 					{
 						if (SaveData(e.PrevFocusedRowHandle))
@@ -560,7 +586,8 @@
 				}
 				else
 				{
-					// Silent path used by btnSave_Click. FlagChk carries the outcome back to it.
+					// Silent path, taken only if focus changes while btnSave_Click has cleared
+					// FlagAsk. FlagChk records the outcome.
 					if (SaveData(e.PrevFocusedRowHandle))  
 					{
 						FlagChk =true;
@@ -604,100 +631,34 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 		
-			// Saving works by moving focus off the current row, which fires FocusedRowChanged.
-			// FlagAsk is cleared so that handler saves without asking.
+			// Posts a value still held by the open cell editor and ends the edit of the focused
+			// row, so the change is in dsJdk before it is checked and written.
+			gridViewJdk.CloseEditor();
+			gridViewJdk.UpdateCurrentRow();
 			if (!FlagChange ) return;
-			// Clearing FlagAsk makes the focus moves below save through the silent branch of
-			// FocusedRowChanged.
+			// FlagAsk stays cleared while saving, so a focus change on the way cannot raise the
+			// save prompt.
 			FlagAsk = false;
 			try
 			{
-				
-				// With a single row there is no other row to move to. A temporary "9999" row is
-				// added and focused so the first row is saved.
-				if (dsJdk.Tables["gcjssr_jw"].Rows.Count == 1)
+				// Saves in place: SaveData checks every pending row, sends focus to the first one
+				// that fails and writes dsJdk only when all of them pass. Focus is not moved to
+				// trigger the save, so a table with a single row needs no temporary row.
+				int iFocus = gridViewJdk.FocusedRowHandle;
+				if (!SaveData(iFocus))
 				{
-									/// 检查数据完整性
-					if (!CheckEmpty(0))
-					{
-						FlagAsk = true;
-						return;
-					}
-					else if	(CheckTime(0)) 
-					{
-						// The temporary row gives focus somewhere to go. MoveLast moves focus from
-						// row 0 to it, and that fires the silent save of row 0.
-						DataRow tRow = dsJdk.Tables["gcjssr_jw"].NewRow();
-						tRow["p_gcbh"] = strGcbh;
-						tRow["p_id"]   = "9999";
-						dsJdk.Tables["gcjssr_jw"].Rows.Add(tRow);
-						gridViewJdk.MoveLast();
-						// The save writes the temporary row as well, so it is deleted from the
-						// table and then removed from the grid. FlagChk tells whether the save
-						// succeeded.
-						Global.ConnTjbb.ExeSql("DELETE  FROM gcjssr_jw WHERE  p_gcbh = '"+SqlQuote(strGcbh)+"' AND p_id = '9999'");
-						gridViewJdk.DeleteRow(1);
-						if (!FlagChk)
-						{
-							FlagAsk = true;
-							return;
-						}
-						System.Windows.Forms.MessageBox.Show("数据保存成功！", "系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-						FlagAdd = false;
-						FlagAsk = true;
-					}
-					else
-					{
-						// A bad date keeps focus on row 0, and the edits stay pending.
-						gridViewJdk.FocusedRowHandle = 0;
-						FlagAsk = true;
-						return;
-					}
+					FlagAsk = true;
+					return;
 				}
-				else if (gridViewJdk.FocusedRowHandle == 0)
-				{
-							
-					// Moving to row 1 saves row 0. FlagChk tells whether that save succeeded, and
-					// focus then returns to row 0.
-					gridViewJdk.FocusedRowHandle =1;
-
-					if (FlagChk)
-					{
-						gridViewJdk.FocusedRowHandle =0;
-						System.Windows.Forms.MessageBox.Show("数据保存成功！", "系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-						FlagAdd = false;
-						FlagAsk = true;
-					}
-					else
-					{
-						FlagAsk = true;
-						return;
-					}
-				}
-				else
-				{
-					// For example, with focus on row 3 the move to row 2 saves row 3, and focus
-					// then returns to row 3.
-					int iFocus = gridViewJdk.FocusedRowHandle;
-					// Moving to the row above saves the focused row. Focus returns afterwards.
-					gridViewJdk.FocusedRowHandle = iFocus -1;
-					if (FlagChk)
-					{
-						gridViewJdk.FocusedRowHandle = iFocus;
-						System.Windows.Forms.MessageBox.Show("数据保存成功！", "系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-						FlagAdd = false;
-						FlagAsk = true;
-					}
-					else
-					{
-						FlagAsk = true;
-						return;
-					}
-				}
+				System.Windows.Forms.MessageBox.Show("数据保存成功！", "系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				FlagAdd = false;
 				string strSQL = "SELECT * FROM gcjssr_jw WHERE p_gcbh = '"+SqlQuote(strGcbh)+"'  ORDER BY p_id";
 				// Reloading gives a fresh DataSet with no pending changes, taken in stored order.
 				dsJdk = Global.ConnTjbb.ExeSqlForDataSet(strSQL, "gcjssr_jw");
 				gridControlJdk.DataSource = dsJdk.Tables["gcjssr_jw"].DefaultView;
+				// FlagChange is already false, so returning focus to the saved row cannot prompt.
+				if (iFocus > -1 && iFocus < dsJdk.Tables["gcjssr_jw"].Rows.Count)
+					gridViewJdk.FocusedRowHandle = iFocus;
 				FlagAsk = true;
 			}
 			catch
